A source configuration holds the range we ask for and, later, the range and resolution that were actually configured. The object cannot say whether that answer has arrived, or whether it matches the request. A configured range of 0 looks like any other number, so every consumer has to invent its own comparison. The configuration should itself report whether a range was configured, how it compares with the request, which range currently applies and whether an amplitude fits it. It should also be possible to forget the answer before configuring again. Existing members and the serialized shape must stay as they are.

The class carries two halves of one exchange. SourceRange is what the program wants from a source, and ConfiguredRange is what comes back. The field comment says the two are kept apart on purpose, and that ConfiguredRange is written afterwards through SetConfiguratedRange, keyed by label. ConfiguredResolution follows the same route. That separation is sound, but the class stops there: it stores both numbers and offers no way to relate them.

The trouble starts with the time between request and answer. Until something writes ConfiguredRange, the field has its default of 0, and the plain setter passes on whatever it receives. A reader who compares the two ranges too early concludes that the source was given far less than it needs, when in truth nothing has been answered. The write goes through a label comparison in the collection, so a label that matches nothing also leaves the 0 in place, silently. Pending and insufficient are different situations, and today they look the same.

Take a source whose SourceRange is 12500000, which is what the state simulation code produces for a range of 12.5, since it multiplies by 1000000. Before the answer arrives, the present members give 12500000 and 0, and a naive comparison calls that a shortfall. With the new members, IsRangeConfigured is false, RangeOutcome is Pending and EffectiveRange is 12500000, because the request is still the best figure available.

Now suppose the answer is 10000000 and the amplitude is also 12500000, as in the playback code, which sets SourceAmplitude equal to SourceRange. Today the object simply holds three integers, and nothing points out that the amplitude no longer fits. Under the new lines RangeOutcome is Narrower, EffectiveRange is 10000000 and IsAmplitudeInRange is false. If the answer is 15000000 instead, the outcome is Wider and the same amplitude fits. An answer of exactly 12500000 gives Exact, and the amplitude fits because the bound is inclusive.

I considered recording explicitly that a value was written, with a flag set in the ConfiguredRange setter. It would separate a written 0 from an untouched one. But the class is marked Serializable, and another private field would change what a binary formatter stores. I don't want to disturb saved or transmitted objects for this. Deriving the state from the value needs no new field, and a range of zero or below can carry no signal, so treating it as not configured loses nothing a consumer could use. The comment on the field has to say so, because the meaning of 0 becomes part of the contract.

The new properties have getters only. That keeps them out of XML serialization, which writes read/write properties, and it makes clear that they are conclusions, not settings. They are worked out on each read, so the order in which the collection writes range and resolution, or in which a caller fills in SourceRange and SourceAmplitude, doesn't matter. There is no stored verdict that could go stale when one of the inputs changes.

For the comparison I prefer an enumeration over a pair of booleans. There are four cases, and booleans for wider and narrower would both be false for Pending and for Exact, which brings back the ambiguity I am trying to remove. I nest the enumeration inside the class as RangeResult so it can't collide with a type elsewhere in the namespace. The property gets a different name, RangeOutcome, since a class cannot have a nested type and a property with the same name.

The amplitude check belongs next to the range because the two share a scale: the playback code assigns one straight to the other. I put the test in a method, FitsEffectiveRange, that takes any amplitude, and let IsAmplitudeInRange pass it the stored one. A caller that steps through several amplitudes for one source can then ask about each before assigning it. The sign is ignored by checking against both the range and its negative. I avoid Math.Abs because it throws for the smallest Int32, and a yes or no question should not end in an exception.

Configuring the same source a second time is the other gap. The old answer stays in the object until a new one overwrites it, so during the second round IsRangeConfigured would report the first round's result. ClearConfigured sets the configured range and the resolution back to 0 and leaves the request alone. It clears both because they come from the same exchange, and a fresh range next to an old resolution would mislead. I don't trigger this from the SourceRange setter: that would change what existing assignments do, and code that writes the request after the answer would lose data without warning.

I leave the resolution out of the verdict. Nothing here establishes what scale ConfiguredResolution uses, or whether 0 is a legitimate value for it, so an outcome built on it would be a guess. One assumption about ConfiguredRange still needs checking: the value handed to the collection is probably in the same scale as SourceRange, but that should be confirmed where the instrument's reply is read. If it were in another scale, the comparison would be wrong even though the logic is right.

Nothing existing has to change with this. The class still declares no constructor, so the callers that create it with new SourceConfiguration() and then assign properties keep working, and the existing getters and setters keep their behaviour. The only existing lines that need new wording are comments: the class summary should mention both halves of the exchange, and the two field comments should say what 0 means and that the resolution is cleared together with the range.

A test should pin down the four outcomes around one request, for example 12500000 against 0, 10000000, 12500000 and 15000000, together with the effective range in each case. It should check that a negative configured range counts as pending, and that amplitudes of 10000000 and -10000000 fit a configured range of 10000000 while 10000001 does not. Finally, after ClearConfigured it should find both configured values at 0, the outcome back at Pending, and SourceRange, SourceAmplitude and SourceLabel untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Business Class SourceConfiguration provides encapsulation for 
-	/// the SourceConfiguration element type.
+	/// the SourceConfiguration element type: what is asked of a source,
+	/// and what was configured for it in answer.
 	/// </summary>
 	/// <history>
 	/// </history>
@@ -20,6 +21,24 @@
 	[Serializable]
 	public class SourceConfiguration
 	{
+		#region Types
+
+		/// <summary>
+		/// How the configured range of a source compares with the range asked for.
+		/// </summary>
+		public enum RangeResult
+		{
+			/// <summary>No range has been configured yet.</summary>
+			Pending,
+			/// <summary>The configured range is the one asked for.</summary>
+			Exact,
+			/// <summary>The configured range is larger than the one asked for.</summary>
+			Wider,
+			/// <summary>The configured range is smaller than the one asked for.</summary>
+			Narrower
+		}
+
+		#endregion
 		#region Constructor
 		#endregion
 
@@ -28,12 +47,14 @@
 		private string					_SourceLabel;
 		/// <summary>
 		/// SourceRange and ConfiguredRange are kept apart: ConfiguredRange is written afterwards
-		/// through SetConfiguratedRange, keyed by label.
+		/// through SetConfiguratedRange, keyed by label. Until then it is 0, which is
+		/// read as not configured. Both are expected in the same scale.
 		/// </summary>
 		private Int32					_SourceRange;
 		private Int32					_ConfiguredRange;
 		/// <summary>
-		/// Set through SetConfiguratedResolution, keyed by label, like ConfiguredRange.
+		/// Set through SetConfiguratedResolution, keyed by label, like ConfiguredRange,
+		/// and cleared together with it.
 		/// </summary>
 		private Int32					_ConfiguredResolution;
 		private ObsaroColF6000Constants.F6xRangeACOrDC	_ACOrDCSource;
@@ -96,6 +117,36 @@
 			set { this._ConfiguredRange = value; }		
 		}
 		/// <summary>
+		/// Gets whether a range has been configured. A ConfiguredRange of zero or less
+		/// can carry no signal and counts as not configured.
+		/// </summary>
+		public bool IsRangeConfigured
+		{
+			get { return this._ConfiguredRange > 0; }
+		}
+		/// <summary>
+		/// Gets how the ConfiguredRange compares with the SourceRange
+		/// </summary>
+		public RangeResult RangeOutcome
+		{
+			get
+			{
+				if (!this.IsRangeConfigured)
+					return RangeResult.Pending;
+				if (this._ConfiguredRange == this._SourceRange)
+					return RangeResult.Exact;
+				return this._ConfiguredRange > this._SourceRange ? RangeResult.Wider : RangeResult.Narrower;
+			}
+		}
+		/// <summary>
+		/// Gets the range that applies now: the ConfiguredRange once there is one,
+		/// the SourceRange until then
+		/// </summary>
+		public Int32 EffectiveRange
+		{
+			get { return this.IsRangeConfigured ? this._ConfiguredRange : this._SourceRange; }
+		}
+		/// <summary>
 		/// Gets and Sets the ConfiguredResolution property
 		/// </summary>
 		public Int32 ConfiguredResolution
@@ -104,6 +155,13 @@
 			set { this._ConfiguredResolution = value; }		
 		}
 		/// <summary>
+		/// Gets whether the SourceAmplitude fits the EffectiveRange
+		/// </summary>
+		public bool IsAmplitudeInRange
+		{
+			get { return this.FitsEffectiveRange(this._SourceAmplitude); }
+		}
+		/// <summary>
 		/// Gets and Sets the SourceAmplitude property
 		/// </summary>
 		public Int32 SourceAmplitude
@@ -114,6 +172,28 @@
 
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Tells whether an amplitude, in the scale of SourceRange, fits the
+		/// EffectiveRange. The sign of the amplitude is ignored.
+		/// </summary>
+		public bool FitsEffectiveRange(Int32 amplitude)
+		{
+			Int32 range = this.EffectiveRange;
+			return amplitude <= range && amplitude >= -range;
+		}
+		/// <summary>
+		/// Forgets the configured range and resolution, for use before the source
+		/// is configured again. What was asked for is kept.
+		/// </summary>
+		public void ClearConfigured()
+		{
+			this._ConfiguredRange = 0;
+			this._ConfiguredResolution = 0;
+		}
+
+		#endregion
 		#region Parent Accessors
 
 		#endregion
